When the database tests here fail, the output says too little. If the test server is down or refuses to drop the old database, a bare driver exception surfaces without naming the database being prepared. If a stored port kind loads wrongly, only a list of port types is compared, without the stored text. Failures should name the database and server, or the stored text or row at fault.

FreshGateway opens a connection to the postgres maintenance database and drops the old test database there, and nothing around those two calls adds any context. If the server is not running, or the login may not drop the database, the driver's own exception leaves the helper unchanged. It does not reliably say which test database was being prepared, and it looks much like a fault in the gateway, although the gateway has not been built at that point. The port kind test has a similar gap: it reduces the loaded devices to bare PortType values and compares them by position, so the text that was stored in PORTTYPE never reaches the failure output.

For the preparation step I catch NpgsqlException around both the open and the drop, and throw an InvalidOperationException that carries the database name, the server location from the same Param settings, the driver's message and the original exception as its inner one. The test must still fail, so swallowing the error or skipping the test is out of the question; a silent pass on a machine without a server would be worse than an unclear failure. I keep the catch to the driver's exception type, because anything else thrown there is probably a programming mistake and should surface as it is. CreateDb stays outside the catch: the message speaks of dropping, and it would be false for a failure while creating.

For the port kinds I compare sentences instead of bare values. Suppose the row written as COM loads as PortType.None. Today the comparison sets Network, Serial, None against Network, None, None, and the reader has to count positions and go back to the INSERT. With the new check the expected entry is "COM loads as Serial" and the loaded one is "COM loads as None". Both sides build their text from a PortType value, not from a typed-out kind name, so even if the enum gives one value several names, equal values still print alike and the check is as strict as before.

The stored text is looked up by DbId, which raises an edge case: a missing row, or an id outside 1 to 3, would mislead or fail with an index error. So the ids are checked first. If row 2 does not load, the present lines compare three kinds with Network, None; the new ones report 1, 3 against 1, 2, 3, which points at the row. This also pins down that each row keeps its own id, something the present comparison uses only for ordering.

One limit remains. If LoadDevices itself throws on a text it cannot read, that exception still comes through as the gateway raises it, since no device exists to label. The texts now stand both in the INSERT and in the lookup array, so a comment ties their order to the rows; anyone adding a row has to extend both.

@@ -74,8 +74,18 @@
 		{
 			using (NpgsqlConnection conn = new NpgsqlConnection(PostgrePublicHelper.BuildConnectionString(Param(dbName)) + "Database = postgres;"))
 			{
-				conn.Open();
-				new NpgsqlCommand("DROP DATABASE IF EXISTS " + dbName + " WITH (FORCE)", conn).ExecuteNonQuery();
+				try
+				{
+					conn.Open();
+					new NpgsqlCommand("DROP DATABASE IF EXISTS " + dbName + " WITH (FORCE)", conn).ExecuteNonQuery();
+				}
+				catch (NpgsqlException ex)
+				{
+					// The gateway is not built yet, so the message points at the server and the
+					// database rather than at the code under test.
+					throw new InvalidOperationException("Cannot drop test database " + dbName + " on PostgreSQL server " +
+						Param(dbName).ServerLocation + " before the test: " + ex.Message, ex);
+				}
 			}
 			PostgrePublicHelper.CreateDb(Param(dbName), SystemType.CenterServer);
 
@@ -126,10 +136,20 @@
 					"(1, 'GateStandIn', 'Action', 'gate', 0, 'ETHERNET', 7001, '127.0.0.1'), (2, 'X2Reader', 'ProximityReader', 'reader', 0, 'COM', 1, '')," +
 					"(3, 'Mp_pTerminal', 'BankTerminal', 'terminal', 0, 'None', 0, '')", conn).ExecuteNonQuery();
 			}
-			// Ordering by DbId lines the rows up with the expected list: ETHERNET loads as
-			// Network, COM as Serial and None as None.
-			Assert.Equal(new[] { PortType.Network, PortType.Serial, PortType.None },
-				gateway.LoadDevices().OrderBy(d => d.DbId).Select(d => d.PortType).ToArray());
+			// The PORTTYPE texts in the order of the rows above, so the row with id n has the
+			// text at n - 1. The ids are checked first, so a missing row is reported by its id.
+			string[] storedTexts = { "ETHERNET", "COM", "None" };
+			var loaded = gateway.LoadDevices().OrderBy(d => d.DbId).ToArray();
+			Assert.Equal(new[] { 1, 2, 3 }, loaded.Select(d => d.DbId).ToArray());
+			// Each entry carries the stored text, so a failure names the text that loads wrongly.
+			string[] expected =
+			{
+				"ETHERNET loads as " + PortType.Network,
+				"COM loads as " + PortType.Serial,
+				"None loads as " + PortType.None
+			};
+			Assert.Equal(expected,
+				loaded.Select(d => storedTexts[d.DbId - 1] + " loads as " + d.PortType).ToArray());
 		}
 	}
 }
